The check that stops an explosion repeating on a tile can get out of step with what is showing there. Explosions whose Ids lie 32 apart count as the same one, so the second never appears while the first is blocking. And an explosion still playing when the explosion map is cleared will, on finishing, lift the block of a newer one with the same Id on that tile, so a third can stack on top. Different Ids should never block each other, and finishing should release only the explosion's own block. Rank 0 behaviour and existing calls stay as they are.

The repeat check rests on one number per tile. `s_mapView` maps a tile label to a `long`, `NotifyExplosion` tests a bit derived from `info.Id`, a Rank 0 record sets it, and the deferred part of `_OnExplosionDone` takes it away again. The number is meant to say which explosions are blocking at the tile. There are two ways in which it says something else.

The first is the width of the shift. The mask is stored in a `long`, but it is computed as `1 << info.Id`, and both operands are `int`. C# uses only the low five bits of the shift count in that case, so the result is worked out in 32 bits and widened afterwards. Id 1 gives 2, and Id 33 also gives 2. If Id 1 is blocking at a tile, an Id 33 explosion there finds its bit already set and is silently dropped, although nothing of its kind is showing.

Id 31 is a curiosity: the `int` result is negative, so widening it fills every bit from 31 up. It does no harm, because no other result of a 32-bit shift uses those upper bits alone. From 32 on, each Id shares a bit with the one 32 below it. Nothing in these lines limits the Id, so I treat the collision as a real defect, whatever Ids the data holds today.

The second problem is that a bit has no owner. Take explosion A with Id 2 and Rank 0. Its tile holds 4. `ClearExplosionMap` empties the map while A is still playing, and then B, with the same Id, spawns on the same tile and sets 4 again. When A finishes, its cleanup computes `4 & ~4` and stores 0. B is still on screen, but the tile no longer knows it, so a third explosion C goes straight on top of B.

That order of events is plausible. The map is cleared from the replay scene and from unit selection, and unit selection also asks for explosions itself, so spawning soon after a clear looks like ordinary use. The same flaw has a quieter form. The cleanup takes the bit away without looking at the rank, so if two records ever shared an Id but differed in rank, the stacking one would release the block of the Rank 0 one.

The obvious small repair is to write `1L << info.Id`. It moves the collision from 32 to 64 and does nothing for ownership, since a wider bit is just as anonymous. A generation counter raised on every clear would deal with the stale cleanup, but it would sit beside a mask that still wraps and would not cover the mixed-rank case. I prefer one structure that removes both causes.

So the map becomes two levels: tile label, then explosion Id, with the blocking `ExplosionView` as the value. The Id is used as a key and never turned into a bit position, so Ids 1 and 33 are simply two keys and any `int` works. The view is the natural owner, because `NotifyExplosion` already has `viewObj` at hand when it decides to block, and the cleanup runs on that very component.

With that in place the first example comes out right. Id 1 blocks the tile under key 1, the request for Id 33 looks up key 33, finds nothing and spawns. In the second example the clear drops A's entry and B registers itself under Id 2. When A finishes, the holder it finds is B, which is not A, so the entry stays. C is refused until B itself finishes, which is the outcome the check exists for.

The rank rule does not move. The condition `info.Rank == 0` still decides whether a spawn blocks, so other ranks keep stacking on the same tile. What differs is that such a view never becomes a holder, so its finishing cannot release anything. Recording it and filtering by rank at cleanup would need a second test for something ownership already settles.

Pooling deserves some thought, because a view object is used over and over and identity could mislead. The cleanup releases the block before it gets to the `_obj` handling that follows, so a view has let go of its current tile before it can be taken for another explosion. If `_OnExplosionDone` never fires for some view, its block stays until the map is cleared; today the bit would stay in the same way. I leave that alone, since deciding when an unfinished effect is over is a separate question.

I also want the map to hold only real blocks. At present `NotifyExplosion` adds an entry with an empty mask for every new tile, even when the record goes on to block nothing, and the cleanup adds one back if the tile is missing after a clear. With the two levels, a tile gets its inner dictionary when something first blocks there and loses it when the last holder leaves. The price is a small allocation when a tile becomes blocked again, which is probably minor next to spawning an effect and playing its sound.

Three small private helpers carry this: one asks whether an Id is blocked, one records a holder, and one releases it if the holder matches. Keeping the comparison in a single place is worth the extra methods, since that is the line that fixes the stale release. The public signatures are untouched, so the calls made when ammo hits its target and from unit selection need no change. The comments that speak of bits and masks have to be reworded, because they would otherwise describe a structure that is gone.

Tests should pin the sequences. Two Rank 0 records with Ids 1 and 33 on one tile must both appear, while a second Id 1 is refused. After spawn, clear and spawn again with the same Id, finishing the first view must leave the tile blocked, and finishing the second must free it. A record of another rank finishing must not release a Rank 0 holder with the same Id. Because the cleanup is deferred through `UpdateManager`, such a test has to let an update pass before it checks the result.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled explosion effects and avoids repeating them through a static map from tile label
- * to a bitmask with one bit per explosion Id. NotifyExplosion skips the spawn when the bit for
- * info.Id is already set at that tile. It sets the bit only for Rank 0 records, and
- * _OnExplosionDone, when invoked, clears it and returns the object to the pool on a later update.
- * ClearExplosionMap drops every entry at once, and SingleShot bypasses both the pool and the map.
+ * to the views that block a repeat there, one per explosion Id. NotifyExplosion skips the spawn
+ * when info.Id is already blocked at that tile. Only Rank 0 records block, and _OnExplosionDone,
+ * when invoked, lifts the block held by its own view and returns the object to the pool on a later
+ * update. ClearExplosionMap drops every entry at once, and SingleShot bypasses both the pool and
+ * the map.
  */
 namespace SH.View
 {
@@ -22,24 +23,16 @@
         private string _position;
 
         /// <summary>
-        /// Keyed by tile label; each value holds one bit per explosion Id currently showing at that
-        /// tile.
+        /// Keyed by tile label, then by explosion Id; each value is the view that blocks a repeat
+        /// of that Id at that tile. A tile where nothing blocks has no entry.
         /// </summary>
-        private static Dictionary<string, long> s_mapView = new Dictionary<string, long>();
+        private static Dictionary<string, Dictionary<int, ExplosionView>> s_mapView
+            = new Dictionary<string, Dictionary<int, ExplosionView>>();
         public static void NotifyExplosion(Vector3 pos, DataRecord info
             , GameObjectPool pool, Transform parent)
         {
             var posStr = CoordinateConverter.TileLabel(pos);
-            // The bit for this Id: Id 2 gives 4.
-            long explosionMap = 1 << info.Id;
-            long map = 0;
-            // A tile not seen before gets an entry with an empty mask.
-            if (!s_mapView.TryGetValue(posStr, out map))
-            {
-                map = 0;
-                s_mapView.Add(posStr, map);
-            }
-            if ((map & explosionMap) == 0)
+            if (!_IsBlocked(posStr, info.Id))
             {
                 var obj = pool.Get(info.Label, parent);
                 obj.transform.localPosition = pos;
@@ -59,7 +52,7 @@
                 // Only Rank 0 records block repeats; explosions of other ranks can stack on the
                 // same tile.
                 if (info.Rank == 0)
-                    s_mapView[posStr] = map | explosionMap;
+                    _Block(posStr, info.Id, viewObj);
 
                 // Id 2 also shakes the camera, if a shake controller sits on the main camera or
                 // one of its parents.
@@ -93,6 +86,41 @@
             s_mapView.Clear();
         }
 
+        private static bool _IsBlocked(string position, int id)
+        {
+            Dictionary<int, ExplosionView> holders;
+            return s_mapView.TryGetValue(position, out holders)
+                && holders.ContainsKey(id);
+        }
+
+        private static void _Block(string position, int id, ExplosionView view)
+        {
+            Dictionary<int, ExplosionView> holders;
+            if (!s_mapView.TryGetValue(position, out holders))
+            {
+                holders = new Dictionary<int, ExplosionView>();
+                s_mapView.Add(position, holders);
+            }
+            holders[id] = view;
+        }
+
+        /// <summary>
+        /// Lifts the block for the Id at the tile, but only if the given view is the one holding it.
+        /// </summary>
+        private static void _Unblock(string position, int id, ExplosionView view)
+        {
+            Dictionary<int, ExplosionView> holders;
+            ExplosionView holder;
+            if (!s_mapView.TryGetValue(position, out holders)
+                || !holders.TryGetValue(id, out holder)
+                || holder != view)
+                return;
+
+            holders.Remove(id);
+            if (holders.Count == 0)
+                s_mapView.Remove(position);
+        }
+
         private void _OnExplosionDone()
         {
             // Deferred through UpdateManager so the cleanup runs later in the update loop.
@@ -100,15 +128,9 @@
             {
                 if (_info != null)
                 {
-                    long explosionMap = 1 << _info.Id;
-                    long map = 0;
-                    if (!s_mapView.TryGetValue(_position, out map))
-                    {
-                        map = 0;
-                        s_mapView.Add(_position, map);
-                    }
-                    // Clears only this Id's bit, so other Ids at the same tile stay blocked.
-                    s_mapView[_position] = map & ~explosionMap;
+                    // Lifts only this view's own block. Other Ids at the same tile stay blocked, and
+                    // so does this Id if a newer explosion took it over after the map was cleared.
+                    _Unblock(_position, _info.Id, this);
                 }
                 if (_obj)
                 {
